Some groups in the programs view can end up with no title even though their key says enough to name them. A device key whose category has no title of its own gives null, and one whose category is missing or unreadable gives an empty string. A sequence or group key without a category part also gives an empty string, although the category plays no role there. Device groups should always have a title, using the existing "Other" one when no better title is known. Sequence and group keys should get their title from the action type alone. Non-string input and unknown action types should still give an empty string.

The converter takes a key such as 'Device|Light', splits it on the bar, parses the first part as a StepActionType and picks a localized title. Two separate conditions let a perfectly understandable key fall through without one. The first is the length check in front of the action type parse, which demands two parts whatever the action is. The second is the device branch, which only produces a title when the second part parses and GetDeviceCategoryName happens to know the resulting category.

The length check is too broad. Only the device branch reads the second part; the Sequence branch assigns CategoryGroupSequence without looking at it. So 'Sequence' on its own is rejected for lacking something nobody would use, and the result is an empty string. With the new condition, only the first part has to parse, and 'Sequence' gives the same title that 'Sequence|' followed by anything gives. This is safe because string.Split always returns at least one element, even for an empty string, so index 0 exists. An empty key still fails the parse and still gives an empty string.

The device branch has a different fault. GetDeviceCategoryName starts with res set to null and its switch has no default, so a category outside the listed cases comes back as null and overwrites the empty string that Convert prepared. The key 'Device|999' shows it: Enum.TryParse accepts numeric text, so provided the enum's underlying type can hold 999, which is probably so, the parse succeeds with an undefined value and Convert returns null. A category member added to the enum later without a matching case would do the same. For 'Device|Foo' the parse fails instead, and the answer is an empty string. Two kinds of unusable category, two different blanks.

The smallest repair would be to turn that null into an empty string. That makes the return value consistent but leaves the header just as blank, which is the part a user would notice. The class already has a title for devices that fit nowhere else, CategoryGroupOther, so I use that. Sharing a default label with the Other case means every value gets a name, and it lets the compiler check that res is assigned on each path, so the null initializer can go.

For the second part I prefer a small helper that returns a DeviceCategory over more nesting inside the switch. It does the length check where the length actually matters, tries the parse, and answers DeviceCategory.Other when either fails. 'Device', 'Device|' and 'Device|Foo' then all give the Other title, as does 'Device|999' through the default label. 'Device|Light' still parses to Light and reaches the lookup exactly as before.

There are side effects worth accepting knowingly. The parse remains case-sensitive, so 'Device|light' moves from an empty string to the Other title and not to the light title; accepting other casings is a separate question. If a list holds both 'Device|Other' and a device key with an unknown category, two groups can carry the same title, since the converter only names groups and does not merge them. Because numeric text parses as an action type too, a bare number matching a handled action now also gets a title. I find all of these better than an untitled group.

What stays strict is the first part. If it does not name a StepActionType there is no sensible guess to make, so the result remains the empty string, and the same goes for input that is not a string. The opening comment and the remarks beside the parsing state the two-part requirement and the null result as facts, so they have to change along with the behaviour.

A test should pin 'Sequence' and 'Sequence|Light' to the same title, and 'Device', 'Device|Foo' and 'Device|999' to the Other title. It should also hold 'Device|Light' to the light title, and an unknown action type, an empty string and a non-string value to the empty string, never null.

@@ -1,9 +1,10 @@
 /*
  * Turns an aggregation key string of the form ActionType|Category into a localized group title for
  * display. The first part is parsed as a StepActionType. Device keys take their title from the
- * DeviceCategory named by the second part, while Sequence and Group keys ignore that part. Input
- * that is not a string, has fewer than two parts, or names an unhandled action type gives an empty
- * string. The conversion works one way only.
+ * DeviceCategory named by the second part, and get the Other title when that part is missing,
+ * unreadable or has no title of its own. Sequence and Group keys need no second part and ignore it
+ * if present. Input that is not a string or names an unhandled action type gives an empty string.
+ * The conversion works one way only.
  */
 using System;
 using System.Globalization;
@@ -33,11 +34,12 @@
         #endregion
 
         /// <summary>
-        /// Maps each listed category to its localized group name; any other value returns null.
+        /// Maps each listed category to its localized group name; any other value gets the name of
+        /// the Other group.
         /// </summary>
         private static string GetDeviceCategoryName(DeviceCategory category)
         {
-            string res = null;
+            string res;
 
             switch (category)
             {
@@ -63,11 +65,28 @@
                     res = DevicesResources.CategoryGroupScene;
                     break;
                 case DeviceCategory.Other:
+                default:
                     res = DevicesResources.CategoryGroupOther;
                     break;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads the category from the second part of a device key. A missing or unreadable part
+        /// counts as Other, so that a device group never ends up without a title.
+        /// </summary>
+        private static DeviceCategory GetDeviceCategory(string[] keyParts)
+        {
+            DeviceCategory category;
+
+            if (keyParts.Length >= 2 && Enum.TryParse(keyParts[1], out category))
+            {
+                return category;
+            }
+
+            return DeviceCategory.Other;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -79,28 +98,19 @@
             if (aggregationType != null)
             {
                 // Example: 'Device|Light' splits into Device and Light and yields the light group
-                // title; parts after the second are ignored.
+                // title; parts after the second are ignored. Split always returns at least one part.
                 var parsedAggregationType = aggregationType.Split(new[] {'|'});
 
                 StepActionType actionType;
 
-                // Both parts are required even for Sequence and Group, so 'Sequence' alone yields
-                // an empty string. Enum.TryParse here is case-sensitive and also accepts numeric
-                // strings.
-                if (parsedAggregationType.Length >= 2  && Enum.TryParse(parsedAggregationType[0], out actionType))
+                // Only the action type is required here, so 'Sequence' alone yields the sequence
+                // title. Enum.TryParse here is case-sensitive and also accepts numeric strings.
+                if (Enum.TryParse(parsedAggregationType[0], out actionType))
                 {
                     switch (actionType)
                     {
                         case StepActionType.Device:
-                            DeviceCategory result;
-
-                            if (Enum.TryParse(parsedAggregationType[1], out result))
-                            {
-                                // A category outside the mapped ones makes this null, so the
-                                // converter then returns null rather than an empty string.
-                                aggregationTypeText = GetDeviceCategoryName(result);
-                            }
-
+                            aggregationTypeText = GetDeviceCategoryName(GetDeviceCategory(parsedAggregationType));
                             break;
                         case StepActionType.Sequence:
                             aggregationTypeText = DevicesResources.CategoryGroupSequence;
